The ticket header service hands over every header the ticket service finds, both when loading by date and when loading by a list of ids. There is no way to keep particular tickets, such as test tickets or ones handled by hand, out of a sync. Whoever sets up the service should be able to name header ids to be left out, and neither way of loading should then return headers under those ids. It should be possible to adjust the choice after the service is created. With nothing named, both loads must return exactly what they return today.

Both LoadAllHeaders overloads are plain pass-throughs today. The one taking lastSync returns the result of _jalneLixWordPressTicketService.LoadAllHeader(lastSync), and its comment says outright that this class adds no filtering. The one taking idList does the same with the ids. So whatever the ticket service finds goes on to the caller, and the only way to keep one ticket out is for each caller to strip it from the dictionary afterwards.

This class is the right place for the choice because both loads run through it. If the exclusion lived with the callers, the date route and the id route could easily drift apart, and a ticket held back from one would slip in through the other. Putting it into the ticket service would affect anything else that uses that service, and I only want to shape what this header service hands out.

The exclusion goes by dictionary key. The comment on the id overload says only ids with a stored header appear in the result, so the key there is the requested id. The date overload returns the same dictionary type and is probably keyed the same way. I do not use TicketId for this: whether it always equals the key is not something I can take from these lines, and the key is what a caller already holds when asking for headers by id.

For setting it, I prefer a set exposed as a property, ExcludedHeaderIds, over a second constructor. The class takes its ticket service through the constructor, so it is probably built by a container, and some containers pick the longest constructor and fail when they cannot supply a set of ids. A property leaves construction alone, starts out empty, and can be adjusted later, taking effect on the next load. It sits on the concrete class only, so code that holds the service through its interface has to configure it where the concrete object is available.

Both loads pass their result through one private helper. Suppose the ticket service returns headers under 11, 12 and 13 for some lastSync. Today the caller gets all three. With 12 in ExcludedHeaderIds the caller gets 11 and 13. Asking by id for 12 and 13, both stored, gives both today and only 13 afterwards. With the set empty, the helper returns the very dictionary it was given, so the instance and its contents are what callers get now.

When something is excluded, the helper builds a new dictionary instead of removing entries from the one it received. That dictionary belongs to the ticket service, which may keep hold of it, and removing entries there could hide headers from others. I also considered taking excluded ids out of idList before the call, which would save loading them. But a list holding only excluded ids would then reach the ticket service empty, and what it does with an empty list is unknown here. Filtering the result is the same step for both routes and avoids that question.

One consequence deserves care: an excluded id looks just like an id with no stored header, since both are simply absent. If some later sync step treats absence as a reason to create or delete something, excluding a ticket that has already been synced could trigger it. That still has to be checked in the code that consumes these headers. The set is also an ordinary HashSet, so it should not be changed while a load is running on another thread.

Tests should use a stub ticket service and cover both overloads. With no exclusions, the returned dictionary should be the same instance the stub gave out. With one id excluded, that id should be missing, the others present with their own headers, and the stub's dictionary still complete. An excluded id that matches nothing should leave the contents unchanged, and excluding every id should give an empty dictionary rather than null. A last case should add an id between two loads and see only the second one affected.

@@ -17,12 +17,25 @@
         private readonly IJalneLixWordPressTicketService _jalneLixWordPressTicketService;
 
         /// <summary>
+        /// Ids of the headers that are left out of every load.
+        /// </summary>
+        private readonly HashSet<long> _excludedHeaderIds = new HashSet<long>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WordPressTicketHeaderService"/> class.
         /// </summary>
         /// <param name="jalneLixWordPressTicketService">Object that will be used to access
         /// methods of the <code>JalneLixWordPressTicket</code> type.</param>
         public WordPressTicketHeaderService(IJalneLixWordPressTicketService jalneLixWordPressTicketService) {
             _jalneLixWordPressTicketService = jalneLixWordPressTicketService;
+        }
+
+        /// <summary>
+        /// Gets the ids of the headers that must be kept out of the sync. The set is empty by default
+        /// and can be changed at any time between loads; a change applies from the next load on.
+        /// </summary>
+        public ISet<long> ExcludedHeaderIds {
+            get { return _excludedHeaderIds; }
         }
 
         /// <summary>
@@ -36,11 +49,11 @@
         /// <param name="lastSync">Date and time that is used to filter headers that existed or were
         /// added after it.</param>
         /// <returns>List containing all existing WordPress headers that were
-        /// added after provided date and time.</returns>
+        /// added after provided date and time, except those in <see cref="ExcludedHeaderIds"/>.</returns>
         public override IDictionary<long, WordPressTicketSyncHeader> LoadAllHeaders(DateTime lastSync) {
             // Selecting headers by time is delegated entirely to the ticket service; this class
-            // adds no filtering.
-            return _jalneLixWordPressTicketService.LoadAllHeader(lastSync);
+            // only leaves out the excluded ids.
+            return WithoutExcluded(_jalneLixWordPressTicketService.LoadAllHeader(lastSync));
         }
 
         /// <summary>
@@ -51,11 +64,35 @@
         /// </para>
         /// </summary>
         /// <param name="idList">Ids that is used to filter headers.</param>
-        /// <returns>List containing all existing WordPress headers that it is added and are in the id list.</returns>
+        /// <returns>List containing all existing WordPress headers that it is added and are in the id list,
+        /// except those in <see cref="ExcludedHeaderIds"/>.</returns>
         public override IDictionary<long, WordPressTicketSyncHeader> LoadAllHeaders(IList<long> idList) {
-            // Only ids that have a stored header appear in the result; ids without one are absent
-            // rather than null.
-            return _jalneLixWordPressTicketService.LoadAllHeader(idList);
+            // Only ids that have a stored header and are not excluded appear in the result; all
+            // other ids are absent rather than null.
+            return WithoutExcluded(_jalneLixWordPressTicketService.LoadAllHeader(idList));
+        }
+
+        /// <summary>
+        /// Leaves the headers with an excluded id out of the loaded ones.
+        /// </summary>
+        /// <param name="headers">Headers as loaded by the ticket service, by id.</param>
+        /// <returns>The provided headers themselves when nothing is excluded, otherwise a new
+        /// dictionary with the remaining ones.</returns>
+        private IDictionary<long, WordPressTicketSyncHeader> WithoutExcluded(
+            IDictionary<long, WordPressTicketSyncHeader> headers) {
+            if (_excludedHeaderIds.Count == 0) {
+                return headers;
+            }
+
+            // The loaded dictionary belongs to the ticket service, so it is copied, not changed.
+            var remaining = new Dictionary<long, WordPressTicketSyncHeader>();
+            foreach (var pair in headers) {
+                if (!_excludedHeaderIds.Contains(pair.Key)) {
+                    remaining.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
